Comparing two versions of a prayer list only tells us whether they match. Code that reacts to a sync has to treat every prayer as touched, or repeat the comparison itself with rules that may drift. Let callers ask which prayers were added, removed or altered between two versions, including when no earlier version exists. Whether two lists count as equivalent must not change.

IsEquivalentToCore already does the work that matters here: for each entry in Prayers it looks up the same key in the other item and compares the JSON of the two prayers. It then folds everything into a single bool, and All stops at the first mismatch, so the ids that differ are never available. Anyone who wants them has to walk both dictionaries and pick a definition of "same prayer". The saver already works from the existing item's prayers, with an empty dictionary when there is no existing item, so asking about differences against an earlier version fits how this type is used.

I want the per-prayer rule in one place, so I move it into a private helper, HasSamePrayer, which takes two dictionaries and an id. It is true only when both dictionaries exist, both hold the id and the JSON matches. IsEquivalentToCore calls it for each key, and a new public method, GetChangedPrayerIds, calls it for the union of both key sets. The union is needed because walking only this item's keys would miss prayers that exist only in the other version. I make it a method and not a property because the members beside it are JsonProperty-annotated data, and a computed result should not risk ending up in the serialized item.

The tempting shortcut is to define equivalence as "no changed ids", but that alters a result. Today a null Prayers matches only null, so null against an empty dictionary is not equivalent. The new method treats a missing dictionary as holding no prayers, so for that pair it returns an empty collection while the equivalence check still returns false. I therefore keep the null and count conditions as they are, which also keeps the early exit. A null argument means there is no earlier version, and every prayer in this list is reported. I prefer that to throwing, since a first save is an ordinary case.

Take a list with prayers A and B, compared with one holding an altered A and a prayer C. The counts are both 2, A's JSON differs, and the present code can say only false. With the change the equivalence answer is still false, and GetChangedPrayerIds gives A, B and C: one altered, one only here, one only there. If both lists hold A and B with identical JSON, equivalence stays true and the collection is empty.

Tests should pin down an addition, a removal and an alteration separately, the null argument, and the null-against-empty pair on both members. They should compare the ids as a set, because dictionary order is not something to promise, and the doc comment says so. Title and GroupId play no part in the new result, so a renamed list with untouched prayers returns nothing; that deserves a test too, since a caller must not read an empty result as "nothing changed at all".

@@ -33,6 +33,24 @@
         [JsonProperty("prayers", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyDictionary<Guid, Prayer> Prayers { get; set; }
 
+        /// <summary>
+        /// Returns the ids of the prayers that were added, removed or altered between this list and
+        /// <paramref name="other"/>, in no particular order. The title and group are not considered.
+        /// </summary>
+        /// <param name="other">The list to compare with, or null if there is none, in which case
+        /// every prayer in this list is returned.</param>
+        public ReadOnlyCollection<Guid> GetChangedPrayerIds(PrayerListSyncItem other)
+        {
+            // Unlike the equivalence check, a null dictionary counts as an empty one here.
+            var otherPrayers = other?.Prayers;
+            var ids = Prayers == null ? Enumerable.Empty<Guid>() : Prayers.Keys;
+            var otherIds = otherPrayers == null ? Enumerable.Empty<Guid>() : otherPrayers.Keys;
+            return ids.Union(otherIds)
+                .Where(x => !HasSamePrayer(Prayers, otherPrayers, x))
+                .ToList()
+                .AsReadOnly();
+        }
+
         public static string ConvertGuidToId(Guid guid)
         {
             return guid.ToLowerNoDashString();
@@ -58,7 +76,16 @@
             // two key sets match. A null dictionary matches only null.
             return o != null && Title == o.Title && GroupId == o.GroupId
                 && (Prayers == null ? o.Prayers == null : o.Prayers != null && Prayers.Count == o.Prayers.Count
-                    && Prayers.All(x => o.Prayers.TryGetValue(x.Key, out Prayer prayer) && JsonUtility.ToJson(prayer) == JsonUtility.ToJson(x.Value)));
+                    && Prayers.Keys.All(x => HasSamePrayer(Prayers, o.Prayers, x)));
+        }
+
+        // True only if both dictionaries hold the prayer and its JSON is identical in each.
+        private static bool HasSamePrayer(ReadOnlyDictionary<Guid, Prayer> first, ReadOnlyDictionary<Guid, Prayer> second, Guid prayerId)
+        {
+            return first != null && second != null
+                && first.TryGetValue(prayerId, out Prayer firstPrayer)
+                && second.TryGetValue(prayerId, out Prayer secondPrayer)
+                && JsonUtility.ToJson(firstPrayer) == JsonUtility.ToJson(secondPrayer);
         }
 
         protected override SyncItem CloneCore()
